Optional fee heads (for example transport or hostel charges) can be chosen when a student is created, but after that they are frozen. Editing a student saves every other field and leaves the fee-head links exactly as they were. The editor also has no way to read which optional heads a student already has for a session. Editing should be able to replace a student's optional fee heads for the session being placed, in the same save as the rest of the changes. Callers that do not touch fee heads must keep today's behaviour, and there should be a way to read the current links.

Today `CreateAsync` is the only method that writes `student_fee_heads`. It loops over `optionalFeeHeadIds` and runs an `INSERT OR IGNORE` for each one, keyed by the new student's id and `placement.SessionId`. `UpdateAsync` takes the user, the student, an optional placement and a photo change, and nothing else. So once a student exists, no path in this repository can add or drop an optional fee head. An editor that offers those checkboxes on an existing student has nothing to save them to. It also has nothing to load them from, because the repository has getters for students, enrollments and photos but none for fee-head links.

The cause is an asymmetry between create and update rather than a missing table or column. The links are stored per student and per session, and the update path already knows the session whenever it has a placement. The fix therefore belongs in `UpdateAsync`, inside the same transaction as the student row, the placement and the photo. A fee-head change then commits or rolls back together with the rest of the edit, which matches how every other write here is built.

I will give `UpdateAsync` a trailing optional parameter, `IEnumerable<int>? optionalFeeHeadIds = null`. The existing call from the student editor passes four arguments, so it still compiles and, with null, still leaves the links untouched. That is the same convention `PhotoChange.Unchanged` and a null `Placement` already use for "keep what is stored". A non-null list means "this is the full set for the session", so an empty list removes every optional head for that session. I prefer replace semantics to add-only semantics. An editor shows the full set of checkboxes, and add-only would make unticking impossible.

The session for the links comes from the placement, as it does in `CreateAsync`. This raises one awkward case: a caller passes fee heads but a null placement. There is then no session to scope the replacement to. Guessing a session, or deleting links across all sessions, would be wrong. So I throw `InvalidOperationException` right after the permission demand, before any statement runs, with a message saying that fee heads need a placement. This matches the exception type that `EnsureAdmissionNoFreeAsync` uses for bad input. I nest the fee-head work inside the existing `if (placement != null)` block, which also keeps the nullable analysis happy without a `!`.

The replacement itself first deletes the rows for `student.Id` and `placement.SessionId`, then links the given ids. Only that session's links are touched, so heads linked in earlier sessions survive an edit. To avoid two copies of the insert loop, I move it into a private static helper next to `UpsertPlacementAsync`. Like the other helpers, it takes the caller's connection and transaction. `CreateAsync` calls it in place of its inline loop, with the same SQL and the same `INSERT OR IGNORE`, so creation behaves exactly as before. A head id listed twice still produces one link, and after the delete it produces one link on update too.

Another way would be a separate public method that sets fee heads with its own transaction and audit entry. That would split one user action, "save this student", into two commits. A failure between them could leave the student saved with stale fee heads. Folding the work into `UpdateAsync` keeps the single audit entry "Update" and a single commit. I leave the audit text unchanged, because it names the student, not individual fields.

For reading, I add `GetOptionalFeeHeadIdsAsync(studentId, sessionId)`. It returns the linked `fee_head_id` values for that session, ordered by id so that the result is stable. It opens its own connection like the other getters and returns `AsList()` like `GetEnrollmentsAsync`. A student with no links simply gets an empty list.

Here is an example. Student 7 has heads 2 and 5 linked in session 3. The editor calls `UpdateAsync` with a placement in session 3 and heads [5, 9]. Today that overload does not exist, and the four-argument call leaves {2, 5}. Under the new lines, the delete removes 2 and 5 for session 3, the helper inserts 5 and 9, and `GetOptionalFeeHeadIdsAsync(7, 3)` then returns [5, 9]. If the same student also has head 4 in session 2, that row is still there afterwards. Calling with heads [] and a placement in session 3 leaves no session-3 links. Calling with heads [1] and a null placement throws before anything is written.

A test should pin down several things. The four-argument update leaves existing links alone. A list replaces exactly the links of the placement's session and leaves other sessions alone. An empty list clears that session's links. A duplicate id yields one link. Heads without a placement throw and change nothing. `CreateAsync` still links its heads, which now go through the shared helper. The getter should come back ordered and empty for a student without links.

A caller would notice three things: the new optional parameter on `UpdateAsync`, its new exception when heads come without a placement, and the new getter. Results, texts and ordering elsewhere stay as they are. The comment about `INSERT OR IGNORE` moves with the loop into the helper, so it stays true.

@@ -153,6 +153,16 @@
             "SELECT photo FROM student_photos WHERE student_id = @studentId", new { studentId });
     }
 
+    /// <summary>The optional fee heads linked to a student for one session, ordered by fee head id.</summary>
+    public async Task<IReadOnlyList<int>> GetOptionalFeeHeadIdsAsync(int studentId, int sessionId)
+    {
+        await using var connection = await this.connectionFactory.OpenAsync();
+        var result = await connection.QueryAsync<int>(
+            "SELECT fee_head_id FROM student_fee_heads WHERE student_id = @studentId AND session_id = @sessionId ORDER BY fee_head_id",
+            new { studentId, sessionId });
+        return result.AsList();
+    }
+
     /// <summary>Next admission number for the pattern {prefix}{number}: continues from the highest existing one.</summary>
     public async Task<string> SuggestAdmissionNoAsync(string prefix)
     {
@@ -196,23 +206,23 @@
         int id = await InsertAsync(connection, transaction, user, student);
         await UpsertPlacementAsync(connection, transaction, id, placement);
         await SavePhotoAsync(connection, transaction, id, photo);
-        // Optional fee heads are linked for the placement's session only. INSERT OR IGNORE skips a
-        // repeated link instead of failing.
-        foreach (int headId in optionalFeeHeadIds)
-        {
-            await connection.ExecuteAsync(
-                "INSERT OR IGNORE INTO student_fee_heads (student_id, session_id, fee_head_id) VALUES (@id, @sessionId, @headId)",
-                new { id, sessionId = placement.SessionId, headId }, transaction);
-        }
+        // Optional fee heads are linked for the placement's session only.
+        await LinkFeeHeadsAsync(connection, transaction, id, placement.SessionId, optionalFeeHeadIds);
 
         await AuditRepository.WriteAsync(connection, transaction, user.Id, "Create", "Student", id, $"Admission {student.AdmissionNo}: {student.Name}");
         transaction.Commit();
         return id;
     }
 
-    public async Task UpdateAsync(UserContext user, Student student, Placement? placement, PhotoChange photo)
+    public async Task UpdateAsync(UserContext user, Student student, Placement? placement, PhotoChange photo, IEnumerable<int>? optionalFeeHeadIds = null)
     {
         user.Demand(Permission.ManageStudents);
+        // Fee-head links are scoped to a session, which only the placement supplies.
+        if (optionalFeeHeadIds != null && placement == null)
+        {
+            throw new InvalidOperationException("Optional fee heads can only be saved together with a placement.");
+        }
+
         await using var connection = await this.connectionFactory.OpenAsync();
         await using var transaction = connection.BeginTransaction();
 
@@ -235,6 +245,17 @@
         if (placement != null)
         {
             await UpsertPlacementAsync(connection, transaction, student.Id, placement);
+
+            // A null list leaves fee heads untouched. Otherwise the links for the placement's
+            // session are replaced by the given set, so an empty list removes them all. Links in
+            // other sessions are kept.
+            if (optionalFeeHeadIds != null)
+            {
+                await connection.ExecuteAsync(
+                    "DELETE FROM student_fee_heads WHERE student_id = @studentId AND session_id = @sessionId",
+                    new { studentId = student.Id, sessionId = placement.SessionId }, transaction);
+                await LinkFeeHeadsAsync(connection, transaction, student.Id, placement.SessionId, optionalFeeHeadIds);
+            }
         }
 
         await SavePhotoAsync(connection, transaction, student.Id, photo);
@@ -431,6 +452,18 @@
             """, new { studentId, p.SessionId, p.ClassId, p.SectionId, p.RollNo }, transaction);
     }
 
+    private static async Task LinkFeeHeadsAsync(SqliteConnection connection, SqliteTransaction transaction, int studentId, int sessionId, IEnumerable<int> feeHeadIds)
+    {
+        // INSERT OR IGNORE skips a repeated link instead of failing, so a head listed twice is
+        // linked once.
+        foreach (int headId in feeHeadIds)
+        {
+            await connection.ExecuteAsync(
+                "INSERT OR IGNORE INTO student_fee_heads (student_id, session_id, fee_head_id) VALUES (@studentId, @sessionId, @headId)",
+                new { studentId, sessionId, headId }, transaction);
+        }
+    }
+
     private static async Task SavePhotoAsync(SqliteConnection connection, SqliteTransaction transaction, int studentId, PhotoChange change)
     {
         // Keep means no change at all. Otherwise a null photo deletes the row, and bytes insert or
